The tutorial can get stuck at the kill-and-collect step. If the player already has enough souls for the special power when tapping the item slot, "Kill Enemies and Collect Souls." appears, but the special power prompt never follows. With no generic item in the inventory, the tutorial fails during setup, and its fallback for that case would stall at the same step. The player can then only skip or lose. Closing either kill prompt should always lead to the next instruction, visibly shown, whatever the soul count, whether or not an item exists, and even if no enemy has spawned yet.

The trouble starts in OnGenericItemSelected. It sets tutorialState to Delay, schedules SlotClicked(TutorialState.KillEnemyCollectSoul) for one second later, and starts KillEnemyCoroutine(TutorialState.SpecialPower) at once. The prompt moves the state to KillEnemyCollectSoul only when it opens, so for that whole second the soul watch runs against a state that is still Delay. By its role, the coroutine probably waits until the souls cover the special power's cost and then picks its next prompt from tutorialState, doing nothing for a state it does not recognise. That last part should be confirmed, because the stall depends on it.

Take a cost of 10 and a player who already holds 12 souls when tapping the item slot. Under the present lines the watch finds nothing to wait for, finishes while the state is Delay, and shows no prompt. One second later the kill prompt appears and sets KillEnemyCollectSoul, the player taps OK, and nothing is watching any more. No number of further souls brings up the special power prompt. With 3 souls at the tap, the watch is still waiting when the state changes, so the ordinary path works and the flaw is easy to miss.

The second kill prompt already has the better order: it sets tutorialState first and starts the watch from its after-click action. I want the first prompt to follow that shape, so the watch belongs in the KillEnemyCollectSoul case of SlotClicked, after OK. That also means every route into this prompt gets a watch, not only the one through an item tap.

Starting it directly from the after-click action has its own hazard, though, and the second prompt has it today. WaitForClick probably hides the text panel and restores time after that action returns. If the souls already suffice, the watch can open its next message immediately, and the closing wait then hides it. With 12 souls and a cost of 10 at the second prompt, the instruction to feed the crystal could vanish as soon as it is shown. I therefore start both watches 0.1 seconds after OK through one small helper, StartKillEnemyWatch, using RunDelayedCoroutine as the surrounding steps do.

The alternative is to keep the early start and make the coroutine wait until the state leaves Delay. I don't like it: it would spread knowledge of the prompt's timing into the watcher, it would still need a separate start for the route without an item, and it would leave the watch able to fire while the kill prompt is still up. Tying the watch to the prompt's closing is simpler and removes that overlap altogether.

The route without an item is broken in two more ways. During setup, the generic slot's TouchButton is locked without checking that such a slot was found, so an inventory with none throws there, before tutorialState becomes Jump. Past that, OnThrowFinishedAction does have a fallback, but it calls SlotClicked from inside the opening action of an item-slot wait. SlotClicked opens a wait of its own, so two waits share okButtonClicked. A single OK most likely frees only one of them, leaving the other to swallow a later click, and no soul watch is started on that route at all.

So I look up the generic slot before opening any wait. If there is none, the special power button is revealed, the pointer is hidden as it is after an item tap, and SlotClicked runs on its own. Otherwise the item-slot wait opens as before, with the same message, unlock, pointer position and state. For an inventory with no generic item, the present lines throw during setup. Under the new lines setup continues, and after the throw step the player sees the kill prompt with OK, followed by the soul watch.

One more case comes with starting at or above the cost: the watch can finish before any enemy has spawned since setup. The line that removes OnSoulSpawned from enemyControl would then fail on null, ending the coroutine before its next prompt. I check enemyControl there. If no enemy was recorded, there is no handler to remove, so skipping the line loses nothing.

For a player who starts the step below the cost, the order of prompts is the same. The watch merely begins shortly after OK instead of at the item tap, and the second watch begins 0.1 seconds later than today. The existing tests read the active text through tutorialText, so a check that expects the feed message on the very frame OK is consumed in the second step would need a moment more. The comment saying the coroutine starts at once also has to change.

A test should enter the item step with souls at or above the cost, tap the slot, press OK and expect "Tap Special Power Button." to stay visible. A second should do the same with no enemy spawned, a third should run without a generic item and expect one OK to close the kill prompt, and a fourth should hold surplus souls at the second prompt and expect "Now.. Feed the Crystal." to remain on screen. Other callers of SlotClicked still need checking for the same nested-wait pattern; that is separate from this step.

@@ -170,7 +170,9 @@
                 // The generic-item slot stays locked until OnThrowFinishedAction unlocks it for
                 // the item-slot step.
                 GaugeInventorySlotItemController genericItemSlotController = slotItemControllers.Find(x => x.InventorySlot.InventoryItem != null && x.InventorySlot.InventoryItem.mainItemType == InventoryItemType.Generic);
-                genericItemSlotController.GetComponent<TouchButton>().interactable = false;
+                if(genericItemSlotController != null) {
+                    genericItemSlotController.GetComponent<TouchButton>().interactable = false;
+                }
                 tutorialState = TutorialState.Jump;
                 pauseTouchRegionDisabler.SetActive(true);
                 tutorialText.transform.parent.gameObject.SetActive(true);
@@ -358,7 +360,7 @@
 
     /// <summary>
     /// Ends the item-slot wait and shows the kill-and-collect prompt a second later.
-    /// KillEnemyCoroutine starts at once so it can begin watching the soul count.
+    /// The soul count is watched only once that prompt has been closed.
     /// </summary>
     private void OnGenericItemSelected(GaugeInventorySlotItemController slot) {
         if(tutorialState == TutorialState.GenericSlotSelect) {
@@ -368,7 +370,6 @@
             StartCoroutine(RunDelayedCoroutine(1.0f, () => {
                 SlotClicked(TutorialState.KillEnemyCollectSoul);
             }, false));
-            StartCoroutine(KillEnemyCoroutine(TutorialState.SpecialPower));
         }
     }
 
@@ -408,31 +409,48 @@
                     throwTouchRegionDisabler.SetActive(true);
                     tutorialState = nextTutorialState;
                     Time.timeScale = 0;
+                },
+                () => {
+                    StartKillEnemyWatch(TutorialState.SpecialPower);
                 }));
                 break;
         }
     }
 
     /// <summary>
+    /// Starts watching the soul count shortly after a kill-and-collect prompt closes. The state is
+    /// already the kill step by then, and a player who has enough souls gets the next message after
+    /// the closed prompt's cleanup, which would otherwise hide it.
+    /// </summary>
+    private void StartKillEnemyWatch(TutorialState nextTutorialState) {
+        StartCoroutine(RunDelayedCoroutine(0.1f, () => {
+            StartCoroutine(KillEnemyCoroutine(nextTutorialState));
+        }, false));
+    }
+
+    /// <summary>
     /// After one second, hides OK and prompts for the item slot, unlocking it, so this wait ends
-    /// only through OnGenericItemSelected. The special power button is revealed whichever branch is
-    /// taken.
+    /// only through OnGenericItemSelected. Without a generic item, the flow goes straight to the
+    /// kill-and-collect prompt. The special power button is revealed whichever branch is taken.
     /// </summary>
     private void OnThrowFinishedAction(TutorialState nextTutorialStateWithSlotItem, TutorialState nextTutorialStateWithoutSlotItem) {
         StartCoroutine(RunDelayedCoroutine(1f, () => {
+            GaugeInventorySlotItemController genericItemSlotController = slotItemControllers.Find(x => x.InventorySlot.InventoryItem != null && x.InventorySlot.InventoryItem.mainItemType == InventoryItemType.Generic);
+            // SlotClicked opens its own wait, so it must not run inside the item-slot wait. Both
+            // would share one flag, and a single OK would release only one of them.
+            if(genericItemSlotController == null) {
+                specialPowerButton.gameObject.SetActive(true);
+                clickHand.SetActive(false);
+                SlotClicked(nextTutorialStateWithoutSlotItem);
+                return;
+            }
             okButton.gameObject.SetActive(false);
             StartCoroutine(WaitForClick(null,
             () => {
                 OnSelectGenericSlot();
-                GaugeInventorySlotItemController genericItemSlotController = slotItemControllers.Find(x => x.InventorySlot.InventoryItem != null && x.InventorySlot.InventoryItem.mainItemType == InventoryItemType.Generic);
-                if(genericItemSlotController != null) {
-                    genericItemSlotController.GetComponent<TouchButton>().interactable = true;
-                    clickHand.transform.position = genericItemSlotController.GetComponent<RectTransform>().position;
-                    tutorialState = nextTutorialStateWithSlotItem;
-                }
-                else {
-                    SlotClicked(nextTutorialStateWithoutSlotItem);
-                }
+                genericItemSlotController.GetComponent<TouchButton>().interactable = true;
+                clickHand.transform.position = genericItemSlotController.GetComponent<RectTransform>().position;
+                tutorialState = nextTutorialStateWithSlotItem;
                 specialPowerButton.gameObject.SetActive(true);
             },
             () => {
@@ -506,7 +524,7 @@
             },
             () => {
                 tutorialState = nextTutorialState;
-                StartCoroutine(KillEnemyCoroutine(TutorialState.FeedLightStone));
+                StartKillEnemyWatch(TutorialState.FeedLightStone);
             }));
         }, false));
     }
@@ -900,8 +918,11 @@
         }
         DestroyArrows();
         EnemySpawnManager.Instance.EnemySpawned -= OnEnemySpawned;
-        // Removes the soul handler from the most recently spawned enemy only.
-        enemyControl.SoulSpawned -= OnSoulSpawned;
+        // Removes the soul handler from the most recently spawned enemy only. There is none when
+        // the player had enough souls before any enemy spawned.
+        if(enemyControl != null) {
+            enemyControl.SoulSpawned -= OnSoulSpawned;
+        }
 
         // Hides OK so only a SpecialPower press ends this wait. The state is set before the wait,
         // so Update's SpecialPower case sees the same press.
